The construction and conversion code of the FederatedMessageSecurityOverHttp wrapper is harder to read than its job warrants. All four implicit conversions follow one rule, null in and null out, yet each spells it as a branch with a second return at the end, and one tests for null with a doubled comparison that needs a comment to explain it. Both constructors assign the field separately, and the wrapper and the WCF type differ only by a long namespace prefix. Make this part short and uniform, with each conversion documented. Callers must notice no difference.

The wrapper shares its simple name with the WCF class it wraps, so inside this namespace the bare name means the wrapper and the WCF type has to be written out in full as System.ServiceModel.FederatedMessageSecurityOverHttp. In the conversion signatures the two names stand side by side, with a parameter named almost the same again. To know which direction a conversion goes, I have to compare prefixes. That is the first thing I want to make easier.

The second is the shape of the conversion bodies. Each of the four does one of two things: return null for null, or return one expression built from the argument. Today that takes an if block around the interesting return and a trailing return null below it. The rule is identical in all four, but the layout varies: some have a blank line before the last return, some carry comments inside the branch, and only the first has a summary. A reader has to check each body to confirm that they really agree.

The conversion from ClrObject is the awkward one. Its condition is rObject == null == false, which groups from the left, so it first asks whether rObject is null and then whether that answer is false. It is correct, but it needs a comment just to say how it parses. Turning the condition around, so that the null case comes first, removes both the second comparison and the need for that explanation.

The fix I settle on is one conditional expression per conversion, always in the same order: the test against null, then null, then the real result. I prefer this to a shared generic helper taking a delegate. A helper would compare a type parameter with null, and inside generic code that is a plain reference comparison, whereas ClrObject may well define its own equality operator. The present condition uses whatever == means for ClrObject, and I want to keep using exactly that. Four short expressions are also easier to read than four calls passing lambdas.

It is tempting to go further and let the ClrObject conversion reuse the conversion from the WCF type, since both end in a wrapper. That would change a result. If a non-null ClrObject unwraps to null, the cast succeeds on null and the constructor receives it, so the caller gets a wrapper around null today. Going through the other conversion would give plain null instead. Whether any caller depends on this still has to be checked, but a tidy-up is no place to decide it, so I keep the direct constructor call.

For the naming, a using alias for the WCF type is enough. An alias is only another spelling within this file: the field, the constructor parameter and the operator signatures keep the same types, so nothing changes for code compiled against them. Parameter names stay as they are too, which matters for anyone passing the constructor argument by name. I put a short comment by the alias saying why it exists, because the clash between the two names is not obvious from the import section.

The constructors are a smaller case of the same duplication. Both assign _FederatedMessageSecurityOverHttp, one from its argument and one from a newly created WCF object. The parameterless one can hand its new object to the other, which leaves a single assignment. The WCF object is still created with its own parameterless constructor, so its defaults are whatever they are now. The one-argument constructor accepts null without complaint at present, and I leave that alone and say so in its summary, because it differs from how the conversions treat null.

The comments need care, since some describe code that goes away. The remark about how the doubled comparison parses would be false, so it goes. The remark that a ClrObject holding another type throws InvalidCastException remains true and is worth keeping, as is the one saying that converting to the WCF type hands back the same instance. I move these into summaries on the operators, matching the first conversion, so the bodies hold nothing but the rule.

Two inputs show that results hold. Take a null ClrObject: under the present condition rObject == null is true, true == false is false, the branch is skipped and the final return gives null. Under the new expression rObject == null is true and the result is null straight away. Now take a ClrObject that unwraps to a string: today the condition is true, and the cast to the WCF type throws InvalidCastException before any wrapper is made. With the conditional expression the second arm is chosen and the same cast throws the same exception.

On types, each conditional pairs a null literal with an expression of a reference type, so the compiler takes the type from the second arm and no extra cast is needed. Only the chosen arm is evaluated, so the field access on a null wrapper never happens, just as the if guards it now. The calls into ClrUtils keep the same arguments, so whatever they do with them is unaffected.

As for callers, WSFederationHttpSecurity casts its inner Message to this wrapper when its Message property is read. That cast goes through the conversion from the WCF type, which still gives a new wrapper around the same object, or null when Message is null. Its source needs no change.

A test should pin down the rule in all four directions: null gives null, and a non-null value arrives as the same WCF instance. For the conversion to the WCF type that means checking reference identity, and changing NegotiateServiceCredential on one side and reading it on the other would show the sharing as well. I would add a ClrObject holding an unrelated type and expect InvalidCastException, and compare a wrapper from the parameterless constructor with a freshly made WCF object to confirm that the defaults agree.

@@ -20,6 +20,8 @@
 using VallaRel.Common;
 using VallaRel.ServiceModel.Channels;
 using VallaRel.ServiceModel.Security;
+// Inside the namespace below the bare name means the wrapper, so the WCF type goes by an alias.
+using WcfFederatedMessageSecurityOverHttp = System.ServiceModel.FederatedMessageSecurityOverHttp;
 
 namespace VallaRel.ServiceModel
 {
@@ -29,9 +31,13 @@
         /// The wrapped WCF object; every member reads or changes this instance, so the wrapper
         /// keeps no settings of its own.
         /// </summary>
-        private System.ServiceModel.FederatedMessageSecurityOverHttp _FederatedMessageSecurityOverHttp;
-
-        public FederatedMessageSecurityOverHttp(System.ServiceModel.FederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp) 
+        private WcfFederatedMessageSecurityOverHttp _FederatedMessageSecurityOverHttp;
+
+        /// <summary>
+        /// Wraps the given WCF object itself, without copying it. Null is not turned away here;
+        /// only the conversions below map null to null.
+        /// </summary>
+        public FederatedMessageSecurityOverHttp(WcfFederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
         {
             _FederatedMessageSecurityOverHttp = federatedMessageSecurityOverHttp;
         }
@@ -39,57 +45,53 @@
         /// <summary>
         /// Creates a fresh WCF instance, so all settings start at WCF's own defaults.
         /// </summary>
-        public FederatedMessageSecurityOverHttp() 
-        {
-            _FederatedMessageSecurityOverHttp = new System.ServiceModel.FederatedMessageSecurityOverHttp();
+        public FederatedMessageSecurityOverHttp()
+            : this(new WcfFederatedMessageSecurityOverHttp())
+        {
         }
 
         /// <summary>
         /// Lets a WCF value be used where the wrapper is expected; null maps to null rather than to
         /// a wrapper around null.
         /// </summary>
-        public static implicit operator FederatedMessageSecurityOverHttp(System.ServiceModel.FederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
-        {
-            if (federatedMessageSecurityOverHttp != null)
-            {
-                return new FederatedMessageSecurityOverHttp(federatedMessageSecurityOverHttp);
-            }
-            return null;
-        }
-
-        public static implicit operator System.ServiceModel.FederatedMessageSecurityOverHttp(FederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
-        {
-            if (federatedMessageSecurityOverHttp != null)
-            {
-                // Hands back the same wrapped instance, so changes made through either the wrapper
-                // or the WCF object are seen by the other.
-                return federatedMessageSecurityOverHttp._FederatedMessageSecurityOverHttp;
-            }
-            return null;
-        }
-
+        public static implicit operator FederatedMessageSecurityOverHttp(WcfFederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
+        {
+            return federatedMessageSecurityOverHttp == null
+                ? null
+                : new FederatedMessageSecurityOverHttp(federatedMessageSecurityOverHttp);
+        }
+
+        /// <summary>
+        /// Hands back the same wrapped instance, so changes made through either the wrapper or the
+        /// WCF object are seen by the other; null maps to null.
+        /// </summary>
+        public static implicit operator WcfFederatedMessageSecurityOverHttp(FederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
+        {
+            return federatedMessageSecurityOverHttp == null
+                ? null
+                : federatedMessageSecurityOverHttp._FederatedMessageSecurityOverHttp;
+        }
+
+        /// <summary>
+        /// Wraps the WCF object held by a ClrObject; null maps to null. The unwrapped value is cast
+        /// to the WCF type, so a ClrObject holding any other type throws InvalidCastException.
+        /// </summary>
         public static implicit operator FederatedMessageSecurityOverHttp(ClrObject rObject)
         {
-            // Parses as (rObject == null) == false; the unwrapped value is cast to the WCF type,
-            // so a ClrObject holding any other type throws InvalidCastException.
-            if (rObject == null == false)
-            {
-                return new FederatedMessageSecurityOverHttp
-                    ((System.ServiceModel.FederatedMessageSecurityOverHttp)ClrUtils.UnwrapObject(rObject));
-            }
-
-            return null;
-        }
-
+            return rObject == null
+                ? null
+                : new FederatedMessageSecurityOverHttp(
+                    (WcfFederatedMessageSecurityOverHttp)ClrUtils.UnwrapObject(rObject));
+        }
+
+        /// <summary>
+        /// Builds the ClrObject from the WCF instance, not from this wrapper; null maps to null.
+        /// </summary>
         public static implicit operator ClrObject(FederatedMessageSecurityOverHttp federatedMessageSecurityOverHttp)
         {
-            if (federatedMessageSecurityOverHttp != null)
-            {
-                // Builds the ClrObject from the WCF instance, not from this wrapper.
-                return ClrUtils.AsClrObject(federatedMessageSecurityOverHttp._FederatedMessageSecurityOverHttp);
-            }
-
-            return null;
+            return federatedMessageSecurityOverHttp == null
+                ? null
+                : ClrUtils.AsClrObject(federatedMessageSecurityOverHttp._FederatedMessageSecurityOverHttp);
         }
 
         [DispId(0)]
